Two sessions that need the next check number each read a counter, add one and store the result, so both can end up with the same number. Callers need to reserve one or more consecutive numbers in one step, and to hand unused ones back as long as no later number has gone out. A request for fewer than one number is an error; a missing or busy counter is reported as failure. A session that locks several counters must also keep all of them until it unlocks, even after updating one; today an update can free an earlier one. Existing calls otherwise behave as they do now.

The counters exist so that documents get distinct numbers, yet the class only offers the pieces and leaves the assembly to the caller. ReadLastNumber hands out a value and UpdateLastNumber stores whatever value it is given. Nothing ties the two together, so the arithmetic between them happens outside any lock unless the caller remembers to take one first.

Take a counter CHECK that stands at 100. Session A reads 100, session B reads 100, A calls UpdateLastNumber with 101 and B then does the same. Each write is locked while it happens, so both go through, the counter ends at 101, and two checks carry the number 101. The lock inside UpdateLastNumber protects the write but not the decision about what to write.

There is a second trap in the same method. UpdateLastNumber returns void, and its own comment says a counter held by another session is left as it is. A caller who has already printed 101 is therefore never told that the counter did not move. I can't turn that into a bool, because the signature probably has to match ICMMasterRepository, and existing callers rely on it as it stands. A separate member that reports its outcome is the compatible route.

So I want one operation that fetches the counter under the lock, derives the new value from what is stored at that moment, and writes it. TakeNextNumbers does this for a count and gives back the first number of the block. With CHECK at 100 and a count of 1, session A gets 101 and the counter stands at 101; session B, coming afterwards, gets 102. With a count of 5 from 100, first is 101 and the counter stands at 105, so a check run gets a consecutive block with one write.

When B arrives exactly while A has the counter locked, the locked fetch fails and the result is false with first at 0. I prefer that to waiting or retrying here. LockLastNumber already answers false in the same situation, and only the caller knows whether a second attempt or a message to the user is right. A counter that does not exist also gives false. I don't create it silently, since WriteLastNumber is the explicit way to add one, and a mistyped key should not start a new number series.

Numbers that are reserved and then abandoned leave gaps, which people reconciling checks have to explain. ReturnNumbers therefore moves the counter back, but only when it still stands at the last number of the block. After taking 101 to 105 and using two, the caller returns first 103 with count 3; the last is 105, it matches, and the counter goes to 102. If another session has meanwhile taken 106, the comparison fails, the result is false and the counter stays at 106. The gap is then unavoidable, because moving back would hand out 106 twice.

One awkward input comes from a failed take, which leaves first at 0. On a counter that stands at 0, returning first 0 with count 1 would match, and the counter would go to -1. ReturnNumbers answers false for any first that is not above 0, before it touches the file. A count below 1 is different: it is a programming mistake in either member, and for a take it would mean standing still or moving the counter backwards, so both throw ArgumentOutOfRangeException.

All three operations that alter an existing counter share the same shape, so I put it in ChangeLastNumber, which receives a function from the stored value to the new one. UpdateLastNumber becomes the case that ignores the stored value. I considered building the take from LockLastNumber, a read, UpdateLastNumber and UnlockLastNumber, but the unlock releases every counter the session has locked. A caller already holding one counter would lose it just by taking a number from another.

A refused return needs care, because by then the fetch has already locked the counter. UnlockAllRecords would also drop the counters the caller holds on purpose, leaving a gap before they could be locked again. The comment on UpdateLastNumber says the write releases the lock, so ChangeLastNumber writes the stored value back unchanged and lets that do the releasing. It costs one redundant write in a rare case and keeps a single way out of the method.

That leads to the held counters. LockLastNumber keeps its record in a single field, so locking a second counter overwrites the reference to the first. After a write, UpdateLastNumber locks again only what that field refers to. Suppose a session locks CHECK, then DEPOSIT, then updates CHECK to 101: the write releases CHECK, and the code afterwards locks DEPOSIT, which was never let go. CHECK is open to other sessions although UnlockLastNumber has not been called, which contradicts the comment's promise.

Taking numbers makes that sequence more likely, since a posting that holds two counters will want numbers from both. I therefore keep the held records in a list and lock every one of them again after each write. In the same example CHECK and DEPOSIT are both locked afterwards. For a session that holds one counter, the calls are the ones made now.

I could lock again only the counter whose key was written, using a dictionary. That would make the code guess how the engine compares keys, for instance whether case matters, and a wrong guess loses a lock silently. Going over all of them avoids the question, and the present code already locks a held counter again when a different one was written. Locking the same counter twice just puts two records in the list, which is harmless because the release empties it. UnlockLastNumber calls UnlockAllRecords on one record, as that covers the session's locks on this record type, and still returns false when nothing is held.

One limit stays as it is. Between the write and the new lock there is a short moment in which another session can grab a held counter, and the result of LockRecord is ignored, as it is today. This cannot produce a duplicate number, because the new value is already stored by then and the other session starts from it. Closing that moment would need support from the record layer, so I leave it alone.

Tests should start with two sessions on one counter: at 100, the first take gives 101, the second 102, and a take while the other session holds the counter gives false with 0. Next come the matching, the overtaken and the zero return, with a check that the other session can lock the counter after a refused one, which pins the write-back. Finally, one session should lock two counters, update the first and find that the other session can lock neither until UnlockLastNumber. The existing tests create CMMasterRepository directly, so the new members are within their reach; whether the interface should offer them too is a separate decision.

@@ -7,7 +7,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Reads the bank accounts of the cash management file and keeps its last-number counters.
+    /// Reads the bank accounts of the cash management file, keeps its last-number counters and
+    /// hands out numbers from them.
     /// Nothing is read or written while the file number is 0. Each lock taken here is kept until
     /// the matching Unlock releases it.
     /// </summary>
@@ -24,7 +25,7 @@
         private BankAccountGLAccountsDataMapper _bankAccountGLAccountsDataMapper;
         private CMLastNumberDataMapper _cmLastNumberDataMapper;
         private GenericRecord<BankAccountListItem> _lockedBankAccount;
-        private GenericRecord<CMLastNumber> _lockedLastNumber;
+        private readonly List<GenericRecord<CMLastNumber>> _lockedLastNumbers = new List<GenericRecord<CMLastNumber>>();
 
         /// <summary>
         /// Must be called before any other member. Until then _fileNum stays 0 and nothing is read.
@@ -225,7 +226,52 @@
         }
 
         /// <summary>
+        /// Locks the counters held through LockLastNumber once more: a write releases the lock on
+        /// the counter it wrote, and that may be any of them.
+        /// </summary>
+        private void RelockLastNumbers()
+        {
+            foreach (var locked in _lockedLastNumbers)
+            {
+                locked.LockRecord();
+            }
+        }
+
+        /// <summary>
+        /// Works out the counter's new value from its stored one and writes it, both under the lock
+        /// the fetch takes. A null new value refuses the change: the stored value is then written
+        /// back, as it is the write that releases the lock. False when the change is refused, the
+        /// session has no file number, the counter is not found or another session holds it.
+        /// </summary>
+        private bool ChangeLastNumber(string key, Func<double, double?> newValue)
+        {
+            bool result = false;
+
+            if (_fileNum != 0)
+            {
+                var last = LastNumberRecord(key);
+
+                if (last.FetchEQ(PrimaryKey, true))
+                {
+                    double? value = newValue(last.Data.Value);
+
+                    result = value.HasValue;
+                    if (result)
+                    {
+                        last.Data.Value = value.Value;
+                    }
+
+                    last.Update();
+                    RelockLastNumbers();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// value is 0 when the result is false: no session file number, or no counter of that key.
+        /// Reading reserves nothing; TakeNextNumbers gives numbers no other session gets.
         /// </summary>
         public bool ReadLastNumber(string key, out double value)
         {
@@ -247,6 +293,47 @@
         }
 
         /// <summary>
+        /// Takes the next count numbers of a counter, first to first + count - 1, so that no other
+        /// session gets them too. The counter then stands at the last of them. first is 0 and no
+        /// number is taken when the result is false: no session file number, no counter of that
+        /// key, or another session holds it.
+        /// </summary>
+        public bool TakeNextNumbers(string key, int count, out double first)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            double next = 0;
+            bool result = ChangeLastNumber(key, current =>
+            {
+                next = current + 1;
+                return current + count;
+            });
+
+            first = next;
+            return result;
+        }
+
+        /// <summary>
+        /// Gives back count unused numbers from first on, so that the next take hands them out
+        /// again. False, with the counter as it was, when it no longer stands at the last of them,
+        /// when first is not above 0, or when the counter cannot be locked.
+        /// </summary>
+        public bool ReturnNumbers(string key, double first, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            double last = first + count - 1;
+
+            return first > 0 && ChangeLastNumber(key, current => current == last ? first - 1 : (double?)null);
+        }
+
+        /// <summary>
         /// Adds a new counter; the engine refuses a key that already exists.
         /// </summary>
         public void WriteLastNumber(string key, double value)
@@ -262,29 +349,17 @@
 
         /// <summary>
         /// Rewrites an existing counter. The fetch locks it, so a counter another session holds is
-        /// left as it is; the write releases the lock, but the counter this session holds through
-        /// LockLastNumber stays locked until UnlockLastNumber.
+        /// left as it is; the write releases the lock, but the counters this session holds through
+        /// LockLastNumber stay locked until UnlockLastNumber.
         /// </summary>
         public void UpdateLastNumber(string key, double value)
         {
-            if (_fileNum != 0)
-            {
-                var last = LastNumberRecord(key);
-
-                if (last.FetchEQ(PrimaryKey, true))
-                {
-                    last.Data.Value = value;
-                    last.Update();
-                    if (_lockedLastNumber != null)
-                    {
-                        _lockedLastNumber.LockRecord();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// False when the session has no file number, the counter is not found or another session
+            ChangeLastNumber(key, current => value);
+        }
+
+        /// <summary>
+        /// Holds the counter along with any this session holds already. False when the session has
+        /// no file number, the counter is not found or another session
         /// holds it.
         /// </summary>
         public bool LockLastNumber(string key)
@@ -298,19 +373,27 @@
                 result = last.FetchEQ(PrimaryKey, true);
                 if (result)
                 {
-                    _lockedLastNumber = last;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Releases the counter LockLastNumber locked; false when it holds none.
+                    _lockedLastNumbers.Add(last);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Releases every counter LockLastNumber locked; false when it holds none.
         /// </summary>
         public bool UnlockLastNumber()
         {
-            return Unlock(ref _lockedLastNumber);
+            bool result = _lockedLastNumbers.Count > 0;
+
+            if (result)
+            {
+                _lockedLastNumbers[0].UnlockAllRecords();
+                _lockedLastNumbers.Clear();
+            }
+
+            return result;
         }
 
         #endregion
